The six link properties that the settings screen edits (Facebook, GooglePlus, Twitter, Youtube, Eshop, WebPage) hold on to whatever was typed, and the object offers no way to back out. Once a link has been read or changed, its editable value never goes back to following the stored one. Please let callers ask a SocialMe_Ex whether any link differs from its stored value, and abandon unsaved link edits in one step, so that the screen shows the stored values again. Stored values, saving and the way the properties behave today must stay as they are.

Each editable link is a private copy guarded by a flag. The first read of _MyFacebook copies _Facebook and sets _p_MyFacebookResolved, and the setter stores the new value and sets the same flag. From then on the getter returns the copy and never looks at _Facebook again. Nothing in the property clears the flag, so moving to "taken" is a one-way step. That suits typing, but there is no cancel: the object knows both values and cannot be told to go back to the stored one.

Take _Facebook as "a" and assign "x" to _MyFacebook. Today every later read gives "x". Assigning null does not help either, because the flag is still set and the getter then returns null, which is exactly the distinction the flag exists to make. With the new members, HasLinkEdits returns true after "x" is assigned. DiscardLinkEdits clears the flag, the next read of _MyFacebook copies "a" again, and HasLinkEdits returns false.

The workspace code that handles device settings already compares the six editable values with the six stored ones, and copies them across one by one when it saves. A cancel written there would need a third run over the same names. A caller could assign _Facebook back to _MyFacebook and so on, and that does restore the value, but it leaves the copy marked as taken, so it is frozen again at that moment. Fetching the row again would give clean copies, but at the cost of a query and a replaced object. The flags are private to this class, so this is the natural home for both the question and the reset.

For the question, I compare only copies that have been taken. A copy that has not been taken equals its column by definition, since the first read would simply copy it. Testing the flag first also means that asking does not itself take six copies; going through the public getters would freeze every link as a side effect. The comparison is plain string inequality, the same notion of difference the workspace uses, so a stored null against an empty string counts as a difference. I do not want to blur that here, because saving would really change the column.

One consequence deserves a comment. HasLinkEdits reports a difference, not a keystroke. If _Facebook is "a", _MyFacebook is read, and _Facebook then becomes "b", the copy still gives "a" and the answer is true although nobody typed anything. That is the honest answer, since copying the editable values back would overwrite "b". After a discard, the read gives "b". Setting a link to the value it already has leaves the answer false.

For the reset, clearing the flag is enough; the old string in _p_MyFacebook is overwritten on the next read. Bound controls still have to be told, so the method sends a change notice for each of the six names, just as the setters do. All six flags are cleared before the first notice goes out. A handler that reads another link, or calls HasLinkEdits, in response to the first notice then sees a fully reset object rather than a half-reset one. I send the notices for every link, edited or not: an extra refresh is harmless, and a link that was read but never edited may also change if its column moved.

I make HasLinkEdits a method rather than a property. A property would invite binding, and a binding would go stale unless every setter also announced it, which is more than is needed here. A method also adds nothing for XML serialization to consider, whereas the neighbouring properties need XmlIgnore. The getters and setters themselves stay as they are. The comments that say the copy stays apart from its column for good become false, so they have to mention the discard.

Tests can work on an instance with its columns assigned, probably without a database. They should run each of the six links through edit, check, discard and read, because the likely slip is a forgotten or mismatched name. They should also pin the changed-column case, that asking before any read leaves the copies untaken, that a discard leaves the stored columns alone, and that a handler of the first notice already finds HasLinkEdits false.

@@ -5,7 +5,8 @@
  * instance's parameter builder and ReadReader_ALL to SelectList or SelectSingleRow. Update and
  * Delete raise events around base calls keyed on ID. The _My* properties give each link an
  * editable copy that is taken from the stored column on first read and is kept apart from it
- * afterwards.
+ * afterwards, until DiscardLinkEdits drops the copies. HasLinkEdits tells whether any copy
+ * differs from its column.
  */
 using System;
 using PersistentLib;
@@ -204,15 +205,16 @@
 [XmlIgnore]
 public string _MyFacebook
 {
-	// After the first get, later changes to _Facebook are not seen. For example, with _Facebook
-	// "a", reading gives "a"; after _Facebook becomes "b", _MyFacebook still gives "a".
+	// After the first get, later changes to _Facebook are not seen until DiscardLinkEdits is
+	// called. For example, with _Facebook "a", reading gives "a"; after _Facebook becomes "b",
+	// _MyFacebook still gives "a", and after a discard it gives "b".
 	get { if(!_p_MyFacebookResolved) { _p_MyFacebook =  _Facebook; _p_MyFacebookResolved=true;} return _p_MyFacebook; }
 	// Setting marks the copy as taken and raises a change notice, but leaves _Facebook as it was.
 	set { _p_MyFacebook = value; _p_MyFacebookResolved=true; SendPropertyChanged("_MyFacebook"); }
 }
 /// <summary>
 /// The GooglePlus, Twitter, Youtube, Eshop and WebPage properties below follow the same
-/// copy-on-first-read rules as _MyFacebook.
+/// copy-on-first-read and discard rules as _MyFacebook.
 /// </summary>
 string _p_MyGooglePlus;
 [XmlIgnore]
@@ -258,6 +260,41 @@
 {
 	get { if(!_p_MyWebPageResolved) { _p_MyWebPage =  _WebPage; _p_MyWebPageResolved=true;} return _p_MyWebPage; }
 	set { _p_MyWebPage = value; _p_MyWebPageResolved=true; SendPropertyChanged("_MyWebPage"); }
+}
+
+/// <summary>
+/// True when the editable copy of any link differs from its stored column, whichever of the two
+/// was changed. Copies not yet taken count as equal and are not taken by asking.
+/// </summary>
+public bool HasLinkEdits()
+{
+	return (_p_MyFacebookResolved && _p_MyFacebook != _Facebook)
+		|| (_p_MyGooglePlusResolved && _p_MyGooglePlus != _GooglePlus)
+		|| (_p_MyTwitterResolved && _p_MyTwitter != _Twitter)
+		|| (_p_MyYoutubeResolved && _p_MyYoutube != _Youtube)
+		|| (_p_MyEshopResolved && _p_MyEshop != _Eshop)
+		|| (_p_MyWebPageResolved && _p_MyWebPage != _WebPage);
+}
+
+/// <summary>
+/// Drops the editable copies, so that the next read of each link takes its stored column again.
+/// </summary>
+public void DiscardLinkEdits()
+{
+	// Clear every flag before the first notice, so that handlers see all links reset.
+	_p_MyFacebookResolved = false;
+	_p_MyGooglePlusResolved = false;
+	_p_MyTwitterResolved = false;
+	_p_MyYoutubeResolved = false;
+	_p_MyEshopResolved = false;
+	_p_MyWebPageResolved = false;
+
+	SendPropertyChanged("_MyFacebook");
+	SendPropertyChanged("_MyGooglePlus");
+	SendPropertyChanged("_MyTwitter");
+	SendPropertyChanged("_MyYoutube");
+	SendPropertyChanged("_MyEshop");
+	SendPropertyChanged("_MyWebPage");
 }
 
 
